The compiler hook can lose the compiler slot mid-session. If the host writes its stock compiler back into the slot, the controller notices it only as "not owning the slot". The only way back is to release the hook and install it again, and that builds a brand-new native adapter.

The hook should be able to take the slot back with the adapter it already holds, and only when the slot holds exactly the stock compiler it displaced. A cleared slot or a third compiler must be left alone. The caller needs to learn which of these it found.

Today the controller has two operations. Install finds the one static non-public field of type IScriptCompiler on the owner type, checks that the stock compiler in it has the expected type, asks the factory for a NativeScriptCompilerAdapter, writes it into the field and reads it back. Release reads the field and sorts the value into four cases: our adapter, the stock compiler, null, or something else. It acts on the first case and only reports the others. Between the two, OwnsCompilerSlot is the only view of the slot. It is true while Installed holds and the field still holds the adapter by reference.

The gap shows in what Release already expects. It has a StockAlreadyActive branch, so the code plainly allows that the host may put the stock compiler back into the slot on its own. The plugin entry tests OwnsCompilerSlot before it trusts the hook. When that test fails there is no way to recover inside this controller. The caller has to Release, which in the stock case records HookRestoreSucceeded and clears Installed, and then Install on a fresh controller. That runs the factory again and leaves the first adapter stranded. That is a heavy and lossy path for a slot that simply drifted back to a compiler the controller already knows.

I want a reclaim operation on the controller. It takes the slot back with the same adapter, but only when the slot holds exactly the StockCompiler reference we displaced. It returns an outcome in the same spirit as CompilerHookReleaseOutcome. I cannot add members to that enum or to the lifecycle enums, because they live elsewhere. So the outcome gets its own small enum next to CompilerHookReleaseResult: NotInstalled, AlreadyOwned, Reclaimed, ReclaimFailed, HostCleared and OwnershipChanged. A plain enum is enough because a reclaim has no object to hand back, unlike the HostCleared release, which passes out the retained stock compiler.

The four-way sort of the slot is now needed twice, so it moves into one private helper, CurrentHolder, returning a private SlotHolder value. The checks keep Release's order: adapter first, then the stock compiler, then null, then anything else. Both adapter and stock are non-null whenever Installed is true, so the order cannot change a result. Release becomes a switch over that value, with the same Released calls and arguments as today. PluginRestored, StockCompilerRestoreFailed, StockAlreadyActive, HostCleared with the retained stock compiler, and OwnershipChanged all come out exactly as before, with the same Succeeded flags and the same recorded events.

The write-and-verify step of Install also moves into a helper, TakeSlot. It writes the adapter, reads it back, and on a mismatch writes the stock compiler back and returns false. Install keeps its behaviour. On false it still throws Rejected with HookOwnershipNotEstablished, which records HookInstallRejected and builds the same message. Reclaim uses the same helper, so the "read it back and roll back" rule lives in one place instead of two copies that could drift apart.

Reclaim itself decides by the holder. If Installed is false it returns NotInstalled and touches nothing. That covers a controller that was never installed and one whose Release already succeeded. If the slot holds the adapter, it returns AlreadyOwned without writing. If the slot holds the stock compiler, it records HookInstallAttempted and calls TakeSlot. On success it records HookInstalled and returns Reclaimed. On failure it records HookInstallRejected with HookOwnershipNotEstablished and returns ReclaimFailed, with the stock compiler written back by TakeSlot. Reusing the install events keeps the evidence sink's picture honest: from the outside, a reclaim is an attempt to own the slot and either succeeds or is rejected for lack of ownership.

I deliberately do not reclaim a null slot. Release already treats null as the host having cleared the slot, and hands the stock compiler out as RetainedStockCompiler so the plugin entry can dispose of it. Writing the adapter into a slot the host emptied would undo a teardown the host chose, and could leave an adapter wrapped around a stock compiler that is about to be disposed. So Reclaim reports HostCleared and writes nothing. A third compiler in the slot is likewise left alone and reported as OwnershipChanged. Another party has claimed the slot, and overwriting it would be exactly the kind of ownership grab Release refuses to make.

A simpler alternative would be to let Install run again on the same controller when the slot holds the stock compiler. That clashes with the HookAlreadyInstalled rejection, which is a deliberate contract. It would also run the factory and the type check a second time for a compiler whose reference we already hold. Reclaim keeps Install strict and does the minimal thing.

Reclaim does not change Installed. After a failed reclaim the controller is still installed and the slot holds the stock compiler, so a later Release returns StockAlreadyActive and succeeds as it does today. After a successful reclaim the state is the same as after a fresh install, apart from ReclaimCount. OwnsCompilerSlot turns true again, and Release takes the PluginRestored path.

To make reclaims observable without reading the event log, I add a ReclaimCount property. Install resets it to zero on success, next to setting Installed, so a controller installed again after a release starts from a clean count. Only a successful reclaim increments it. Failed reclaims and no-op outcomes do not.

Take an example. Install succeeds with stock compiler S and adapter A. Later the host writes S back into the field. Today OwnsCompilerSlot is false. The caller's only move is Release, which yields StockAlreadyActive with Succeeded true, records HookRestoreSucceeded and sets Installed to false, followed by a new Install and a second adapter. With the new code, Reclaim returns Reclaimed, the field holds A again, OwnsCompilerSlot is true and ReclaimCount is 1. A second Reclaim right after returns AlreadyOwned, writes nothing and leaves the count at 1.

A second example: the host sets the field to null. Reclaim returns HostCleared and the field stays null. A following Release still returns HostCleared with Succeeded true and S as RetainedStockCompiler, just as it does now.

The class summary says the controller swaps the adapter in and puts the stock compiler back on release. I extend it to mention taking the slot back from the host's stock compiler, so it stays true.

Tests should pin each reclaim outcome. NotInstalled on a fresh controller and after a successful Release. AlreadyOwned with no write. Reclaimed after the test writes the stock compiler into the fixture field, checking that the same adapter instance is back and the count rises. HostCleared and OwnershipChanged leaving the field untouched. The existing release tests should pass unchanged, since the switch keeps every outcome and flag. ReclaimFailed is hard to provoke with a plain static field, so it probably needs a fixture where the read-back differs, if one exists, and otherwise can be left to the shared TakeSlot path that Install already exercises.

@@ -5,6 +5,25 @@
 
 namespace NWN2ScriptCompiler.ToolsetPlugin
 {
+    /// <summary>
+    /// What <see cref="CompilerHookController.Reclaim"/> found in the compiler slot and did about it.
+    /// </summary>
+    internal enum CompilerHookReclaimOutcome
+    {
+        /// <summary>No hook is installed, so there is nothing to reclaim.</summary>
+        NotInstalled,
+        /// <summary>The slot still holds the adapter; nothing was written.</summary>
+        AlreadyOwned,
+        /// <summary>The host had put the stock compiler back and the adapter holds the slot again.</summary>
+        Reclaimed,
+        /// <summary>The adapter did not take; the stock compiler was written back.</summary>
+        ReclaimFailed,
+        /// <summary>The host cleared the slot; it is left empty.</summary>
+        HostCleared,
+        /// <summary>A third compiler holds the slot; it is left alone.</summary>
+        OwnershipChanged
+    }
+
     internal sealed class CompilerHookReleaseResult
     {
         internal CompilerHookReleaseResult(
@@ -26,8 +45,9 @@
     }
 
     /// <summary>
-    /// Swaps the native adapter into the host's single static compiler slot and puts the stock
-    /// compiler back on release, judging each step by what the slot really holds.
+    /// Swaps the native adapter into the host's single static compiler slot, takes the slot back
+    /// when the host has put the stock compiler in again, and puts the stock compiler back on
+    /// release, judging each step by what the slot really holds.
     /// </summary>
     internal sealed class CompilerHookController
     {
@@ -35,6 +55,14 @@
         private FieldInfo _slot;
         private NativeScriptCompilerAdapter _adapter;
 
+        private enum SlotHolder
+        {
+            Adapter,
+            Stock,
+            Empty,
+            Other
+        }
+
         internal CompilerHookController(IPluginLifecycleEvidenceSink lifecycleEvidence)
         {
             _lifecycleEvidence = lifecycleEvidence ??
@@ -43,6 +71,10 @@
 
         internal bool Installed { get; private set; }
         internal IScriptCompiler StockCompiler { get; private set; }
+        /// <summary>
+        /// How often the adapter took the slot back from the stock compiler since the last install.
+        /// </summary>
+        internal int ReclaimCount { get; private set; }
 
         internal bool OwnsCompilerSlot
         {
@@ -99,42 +131,71 @@
                 throw Rejected(PluginLifecycleReason.AdapterInvalid);
             }
             Record(PluginLifecycleEvent.AdapterCreated, PluginLifecycleReason.None);
-            slots[0].SetValue(null, adapter);
-            if (!ReferenceEquals(slots[0].GetValue(null), adapter))
-            {
-                slots[0].SetValue(null, stock);
+            if (!TakeSlot(slots[0], adapter, stock))
+            {
                 throw Rejected(PluginLifecycleReason.HookOwnershipNotEstablished);
             }
             _slot = slots[0];
             _adapter = adapter;
             StockCompiler = stock;
+            ReclaimCount = 0;
             Installed = true;
             Record(PluginLifecycleEvent.HookInstalled, PluginLifecycleReason.None);
         }
 
+        /// <summary>
+        /// Puts the installed adapter back into the slot when the host has swapped the stock
+        /// compiler in again. A cleared slot or a third compiler is left as it is.
+        /// </summary>
+        internal CompilerHookReclaimOutcome Reclaim()
+        {
+            if (!Installed)
+            {
+                return CompilerHookReclaimOutcome.NotInstalled;
+            }
+            switch (CurrentHolder())
+            {
+                case SlotHolder.Adapter:
+                    return CompilerHookReclaimOutcome.AlreadyOwned;
+                case SlotHolder.Stock:
+                    Record(PluginLifecycleEvent.HookInstallAttempted, PluginLifecycleReason.None);
+                    if (!TakeSlot(_slot, _adapter, StockCompiler))
+                    {
+                        Record(
+                            PluginLifecycleEvent.HookInstallRejected,
+                            PluginLifecycleReason.HookOwnershipNotEstablished);
+                        return CompilerHookReclaimOutcome.ReclaimFailed;
+                    }
+                    ReclaimCount++;
+                    Record(PluginLifecycleEvent.HookInstalled, PluginLifecycleReason.None);
+                    return CompilerHookReclaimOutcome.Reclaimed;
+                case SlotHolder.Empty:
+                    return CompilerHookReclaimOutcome.HostCleared;
+                default:
+                    return CompilerHookReclaimOutcome.OwnershipChanged;
+            }
+        }
+
         internal CompilerHookReleaseResult Release()
         {
             if (!Installed)
             {
                 return Released(CompilerHookReleaseOutcome.NotInstalled, true, null);
             }
-            object current = _slot.GetValue(null);
-            if (ReferenceEquals(current, _adapter))
-            {
-                _slot.SetValue(null, StockCompiler);
-                return ReferenceEquals(_slot.GetValue(null), StockCompiler)
-                    ? Released(CompilerHookReleaseOutcome.PluginRestored, true, null)
-                    : Released(CompilerHookReleaseOutcome.StockCompilerRestoreFailed, false, null);
-            }
-            if (ReferenceEquals(current, StockCompiler))
-            {
-                return Released(CompilerHookReleaseOutcome.StockAlreadyActive, true, null);
-            }
-            if (current == null)
-            {
-                return Released(CompilerHookReleaseOutcome.HostCleared, true, StockCompiler);
-            }
-            return Released(CompilerHookReleaseOutcome.OwnershipChanged, false, null);
+            switch (CurrentHolder())
+            {
+                case SlotHolder.Adapter:
+                    _slot.SetValue(null, StockCompiler);
+                    return ReferenceEquals(_slot.GetValue(null), StockCompiler)
+                        ? Released(CompilerHookReleaseOutcome.PluginRestored, true, null)
+                        : Released(CompilerHookReleaseOutcome.StockCompilerRestoreFailed, false, null);
+                case SlotHolder.Stock:
+                    return Released(CompilerHookReleaseOutcome.StockAlreadyActive, true, null);
+                case SlotHolder.Empty:
+                    return Released(CompilerHookReleaseOutcome.HostCleared, true, StockCompiler);
+                default:
+                    return Released(CompilerHookReleaseOutcome.OwnershipChanged, false, null);
+            }
         }
 
         private CompilerHookReleaseResult Released(
@@ -153,6 +214,38 @@
             return new CompilerHookReleaseResult(outcome, succeeded, retainedStockCompiler);
         }
 
+        private SlotHolder CurrentHolder()
+        {
+            object current = _slot.GetValue(null);
+            if (ReferenceEquals(current, _adapter))
+            {
+                return SlotHolder.Adapter;
+            }
+            if (ReferenceEquals(current, StockCompiler))
+            {
+                return SlotHolder.Stock;
+            }
+            return current == null ? SlotHolder.Empty : SlotHolder.Other;
+        }
+
+        /// <summary>
+        /// Writes the adapter into the slot and reads it back; on a mismatch the stock compiler
+        /// is written back and false is returned.
+        /// </summary>
+        private static bool TakeSlot(
+            FieldInfo slot,
+            NativeScriptCompilerAdapter adapter,
+            IScriptCompiler stock)
+        {
+            slot.SetValue(null, adapter);
+            if (ReferenceEquals(slot.GetValue(null), adapter))
+            {
+                return true;
+            }
+            slot.SetValue(null, stock);
+            return false;
+        }
+
         private InvalidOperationException Rejected(PluginLifecycleReason reason)
         {
             Record(PluginLifecycleEvent.HookInstallRejected, reason);
